The Change Symbol dialog hands back whatever raw text the lookup holds. A value of only spaces counts as a symbol and returns OK. Stray whitespace, apostrophes or lower case reach the chart unchanged, even though the dialog used to upper-case its input and already has a cleaning helper that nothing calls. When Change is pressed with nothing usable, the dialog does nothing at all and gives no hint why. The dialog should accept only a cleaned, upper-cased symbol and keep that value steady for the caller. When it refuses, it should say so inside the dialog.

Today the dialog reaches OK in three ways. The Change button checks `_symbolLookup.GetSymbol() != ""` and calls `Complete()`. The lookup's `symbolSelected` event goes to `SymbolComplete`, which ignores its `symbol` argument and calls `Complete()` directly. The hidden designer text box's `textBoxSymbol_KeyDown` also calls `Complete()` unconditionally on Return. After any of these, the caller reads `Symbol`, which simply returns `_symbolLookup.GetSymbol()` again. Nothing between the user's typing and the caller cleans or checks the value, except the Change button's test against the empty string.

That test is too weak. A lookup holding two spaces is not equal to "", so Change accepts it and the caller gets "  " as the new symbol. For the chart toolbar that value is passed straight into `ChangeSymbolAndSendExternalLinking`, and for comparisons it ends up in the legend tag as "Comparison_  ". A value such as "aapl " goes through with its trailing space and its lower case.

The file already shows what the intended normalisation was. `textBoxSymbol_KeyPress` upper-cases every key typed into the old text box. The private `CleanInput` strips whitespace and apostrophes with `[\s\']`, and nothing calls it. When the lookup control replaced the text box, both of those behaviours were left behind on a control that is now hidden and disabled. The lookup's raw text became the result.

The second gap is feedback. When Change is pressed with an empty lookup, the `if` simply does not fire. The dialog stays open with no sign that anything was refused. That makes sense for a button that "does nothing yet", but a user who typed spaces, or whose text was eaten by the lookup, has no way to tell.

I want one place that decides whether a candidate is acceptable. Every route to OK should go through it. I am adding a static `NormalizeSymbol` that runs `CleanInput` and then `ToUpperInvariant`. I use the invariant culture because symbols are not words and a culture-specific upper-casing could change letters. It also returns "" for null, since `GetSymbol` comes from another control whose contract I would rather not lean on. On top of that sits `TryComplete(string candidate)`. It normalises the candidate. If the result is empty, it shows a message and puts focus back into the lookup's text box with `SetTextBoxFocus`, the same call the `Shown` handler already uses. Otherwise it stores the result in a new `_acceptedSymbol` field and calls the existing `Complete()`.

`Symbol` then returns `_acceptedSymbol` when it is set and otherwise falls back to normalising the lookup's current text. Capturing the value at the moment of acceptance matters for the selection route. `SymbolComplete` receives the picked symbol as an argument, and that is the value the user actually chose. Re-reading the lookup afterwards depends on the lookup having written the pick back into its text first, which is probably true but is not something this form controls. So `SymbolComplete` now prefers its argument. It falls back to the lookup's text only when the argument normalises to empty, and then hands the result to `TryComplete`. A pick that is empty in both places leaves the dialog open with the message instead of closing with OK and an empty symbol.

I considered putting the cleaning only into the `Symbol` getter and leaving the acceptance checks as they are. That would fix what callers receive, but the Change button would still accept "  " and close with OK. The caller would then get "" back and treat it as a real change. The check and the cleaning have to be the same operation, or they disagree on exactly the inputs this task is about.

I also considered handling Enter and Escape at form level, through `AcceptButton`/`CancelButton` or a `ProcessCmdKey` override. The lookup very likely uses Enter to take a suggestion and Escape to close its list. A form-level handler would see those keys before the inner text box does and would probably break selection. That belongs to a separate change, made once the lookup's key handling has been checked. Here the only keyboard path I touch is the existing `textBoxSymbol_KeyDown`, which now calls `TryComplete(_symbolLookup.GetSymbol())` instead of `Complete()`. That keeps it consistent with the other two routes even though the box is disabled.

For the message I create a `Label` in the constructor, the same way the lookup itself is created and added to `Controls` there rather than in the designer section. It sits at x 12, just under the lookup at `_symbolLookup.Bottom + 5`. With the lookup at y 10 and height 23, that is y 38. It is 265 wide and 15 high, with a red foreground, and it starts hidden. I record `ClientSize.Height` in the constructor, after the lookup is placed, as the base height. The form only grows, to `_labelMessage.Bottom + 5`, the first time the message is shown, so a normal open-and-accept session looks exactly as it does today. `ShowMessage` only resizes on the transition from hidden to visible, so repeated rejections do not keep growing the form. The label is a child in `Controls`, so the base `Dispose` disposes it along with the buttons. Nothing in `Dispose` needs to change.

Two example inputs show the difference. With the lookup holding "  " and Change pressed, the present code finds "  " != "", closes with OK, and `Symbol` returns "  ". With the new code, "  " normalises to "", so the dialog stays open and the message reads "Enter a symbol, or press Cancel.". The client height goes from its base, 43 at design scale, to 58, and focus returns to the lookup. With the lookup holding "aapl " and Change pressed, the present code returns "aapl ". The new code closes with OK and `Symbol` returns "AAPL". A value like "brk.b" becomes "BRK.B", because the pattern only strips whitespace and apostrophes and leaves the period alone.

Callers notice three things. The symbol they read is now trimmed of all whitespace and apostrophes and upper-cased. A whitespace-only entry no longer produces OK. And the dialog can show an inline message and get taller. The callers that build a tag from `Symbol` or assign it to a model will get the cleaned form. That is the point of the change, and since the old text box upper-cased as it went, it restores earlier behaviour rather than inventing new behaviour. Lookup suggestions are probably already upper-case, so picks from the list should mostly read the same as before. Cancel is untouched and still closes with `DialogResult.Cancel`.

The header comment describes the OK conditions and says Change needs "a non-empty value", so it must now say non-empty after cleaning, mention the message, and say that `Symbol` returns the captured, cleaned value. The summary on `_symbolLookup` says `Symbol` reads from that control. That is now only the fallback, so it needs rewording. The comment in `buttonChange_Click` about an empty value leaving the dialog open also has to describe the new refusal with a message.

A test should pin down these cases. Whitespace-only input through Change leaves `DialogResult` unset and the label visible. A value such as " msft'" through Change yields `Symbol` "MSFT" with OK. A `symbolSelected` call with a non-empty argument wins over whatever different text the lookup holds. A selection with an empty argument falls back to the lookup's text. Reading `Symbol` after acceptance keeps returning the captured value even if the lookup's text changes afterwards.

@@ -2,9 +2,11 @@
  * Shows a small modal dialog for choosing a new symbol: the designer text box is hidden and
  * disabled, and a SymbolLookupTextBox set up from the SYMBOL_LOOKUP settings takes its place. The
  * dialog closes with DialogResult.OK in two cases: the user picks a symbol in the lookup, or
- * presses Change while the lookup holds a non-empty value. The caller then reads Symbol. Cancel
- * closes the dialog with DialogResult.Cancel. On close, the selection handler and the lookup's own
- * events are detached before disposal.
+ * presses Change while the lookup holds a value that is non-empty once whitespace and apostrophes
+ * are stripped. Otherwise a short message appears under the lookup and the dialog stays open. The
+ * accepted symbol is cleaned, upper-cased and captured at that moment, and the caller then reads
+ * it through Symbol. Cancel closes the dialog with DialogResult.Cancel. On close, the selection
+ * handler and the lookup's own events are detached before disposal.
  */
 using System;
 using System.Drawing;
@@ -18,10 +20,25 @@
     public class ChangeSymbol : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Symbol reads from this control rather than from textBoxSymbol, and every route to OK
-        /// depends on its state.
+        /// The lookup the user types into. Every route to OK reads its state, and Symbol falls back
+        /// to it until a symbol has been accepted.
         /// </summary>
         private SymbolLookupB _symbolLookup;
+
+        /// <summary>
+        /// The cleaned, upper-cased symbol captured when the dialog is accepted, or null before then.
+        /// </summary>
+        private string _acceptedSymbol;
+
+        /// <summary>
+        /// Shown under the lookup when an attempt to accept is rejected; hidden otherwise.
+        /// </summary>
+        private Label _labelMessage;
+
+        /// <summary>
+        /// The client height the form has before any message is shown.
+        /// </summary>
+        private int _baseClientHeight;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox textBoxSymbol;
@@ -30,7 +47,12 @@
 
         public string Symbol
         {
-            get { return _symbolLookup.GetSymbol(); }
+            get
+            {
+                if (_acceptedSymbol != null)
+                    return _acceptedSymbol;
+                return NormalizeSymbol(_symbolLookup.GetSymbol());
+            }
         }
 
         public ChangeSymbol(string symbol, bool symbolLinking)
@@ -55,6 +77,17 @@
             _symbolLookup.Size = new Size(125, 23);
             _symbolLookup.Location = new Point(12, 10);
             _symbolLookup.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            // The message label sits under the lookup and stays hidden until an attempt to accept
+            // is rejected; the form only grows to make room for it while it is shown.
+            _baseClientHeight = ClientSize.Height;
+            _labelMessage = new Label();
+            _labelMessage.AutoSize = false;
+            _labelMessage.Size = new Size(265, 15);
+            _labelMessage.Location = new Point(12, _symbolLookup.Bottom + 5);
+            _labelMessage.ForeColor = Color.Firebrick;
+            _labelMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            _labelMessage.Visible = false;
+            Controls.Add(_labelMessage);
             // Picking a symbol in the lookup closes the dialog at once through SymbolComplete,
             // without pressing Change.
             _symbolLookup.symbolSelected += SymbolComplete;
@@ -66,17 +99,48 @@
 
         private void buttonChange_Click(object sender, EventArgs e)
         {
-            // An empty lookup value leaves the dialog open, so this button only returns OK once
-            // some symbol is entered.
-            if (_symbolLookup.GetSymbol() != "")
-            {
-                Complete();
-            }
+            // A lookup value that is empty once cleaned leaves the dialog open with a message, so
+            // this button only returns OK once a usable symbol is entered.
+            TryComplete(_symbolLookup.GetSymbol());
         }
 
         private static String CleanInput(string strIn)
         {
             return Regex.Replace(strIn, @"[\s\']", "");
+        }
+
+        private static string NormalizeSymbol(string symbol)
+        {
+            if (symbol == null)
+                return "";
+            return CleanInput(symbol).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Every route to OK goes through here: the candidate is cleaned and upper-cased, an empty
+        /// result keeps the dialog open with a message, and anything else is captured for Symbol.
+        /// </summary>
+        private void TryComplete(string candidate)
+        {
+            string symbol = NormalizeSymbol(candidate);
+            if (symbol == "")
+            {
+                ShowMessage("Enter a symbol, or press Cancel.");
+                _symbolLookup.SetTextBoxFocus();
+                return;
+            }
+            _acceptedSymbol = symbol;
+            Complete();
+        }
+
+        private void ShowMessage(string message)
+        {
+            _labelMessage.Text = message;
+            if (!_labelMessage.Visible)
+            {
+                _labelMessage.Visible = true;
+                ClientSize = new Size(ClientSize.Width, _labelMessage.Bottom + 5);
+            }
         }
 
         private void Complete()
@@ -97,7 +161,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                Complete();
+                TryComplete(_symbolLookup.GetSymbol());
             }
 
         }
@@ -117,7 +181,10 @@
 
         private void SymbolComplete(string symbol)
         {
-            Complete();
+            // The picked value wins; the lookup's current text is only a fallback for an empty pick.
+            if (NormalizeSymbol(symbol) == "")
+                symbol = _symbolLookup.GetSymbol();
+            TryComplete(symbol);
         }
 
         private void ChangeSymbol_FormClosed(object sender, FormClosedEventArgs e)
